When the user permission grid renders its group headers, any setup mistake surfaces as a bare NullReferenceException with no hint of the cause. This happens when the converter is used on a grid whose rows are not permissions, or when the static view model was never assigned. Both cases should fail with a clear message that names what went wrong, so the wiring can be fixed quickly.

The converter only does real work for GridGroupValueData. It casts the group's row to PermissionInfo with `as` and reads `values.Application` straight away. Then it compares the application id against `Model.AuthorizationApplicationId`. Nothing in that sequence checks its assumptions. The comments call them preconditions: the row must be a PermissionInfo, and the static Model must be set before grouping renders. The code states those rules but never enforces them. When either is broken, the runtime throws a NullReferenceException from inside a WPF binding, with nothing that says which assumption failed.

Both assumptions depend on outside wiring. The user edit control assigns `UserHeaderTextConverter.Model = model`, so Model is null whenever the converter runs before that assignment happens, whether in this view or when reused in another. The PermissionInfo cast fails whenever the converter is attached to a grid grouping something else. For the first case I check the row after the cast. If it is not a PermissionInfo, I throw an InvalidOperationException that names the expected type and the type actually received, or "null". For the second case I add a small private static GetModel helper. It returns Model, or throws an InvalidOperationException saying Model must be assigned before the grid groups its rows. The comparison then reads `GetModel().AuthorizationApplicationId`.

I could quietly return an empty header instead of throwing. The code itself leans that way, since textValue defaults to string.Empty. But that would hide a wiring error behind a blank header, and callers today already get an exception in these situations. Keeping an exception and only making it descriptive does not change how failures behave. It only makes them diagnosable. I keep the AuthorizationApplicationId comparison as it is, rather than moving the id through an object-typed helper. That would risk turning a value comparison into a reference comparison.

Some edge cases: RowData itself might be null, so I read the row through a ternary before the cast. That way a missing RowData is reported as a null row instead of producing another bare NullReferenceException. The Model check still runs only when the application is non-null, exactly as today. So a permission without an application keeps producing an empty header even when Model is unset. For non-group values the method still returns string.Empty untouched. I also update the trailing comment about Model to say that a missing model is now reported explicitly. Tests should pin down that a group whose row is a string throws with both type names in the message. A row of null should report "null". A permission whose application matches Model's id should still yield the localized general heading.

As examples: a group row holding the string "x" currently fails at `values.Application` with a NullReferenceException. With the new lines it throws an InvalidOperationException whose message states it expected the PermissionInfo type but received System.String. A valid PermissionInfo with an application while Model is null now throws a NullReferenceException at the comparison. Afterwards it throws an InvalidOperationException stating that Model must be assigned first.

@@ -36,16 +36,24 @@
 
             if (value is GridGroupValueData)
             {
-                // Precondition: the grouped row must be a PermissionInfo, since no null check
-                // follows before Application is read.
-                var values = (value as GridGroupValueData).RowData.Row as PermissionInfo;
+                // The grouped row must be a PermissionInfo; anything else means the converter is
+                // attached to the wrong grid, which is reported with the type actually received.
+                var groupData = (GridGroupValueData)value;
+                object row = groupData.RowData != null ? groupData.RowData.Row : null;
+                var values = row as PermissionInfo;
+                if (values == null)
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "UserHeaderTextConverter expects grouped rows of type {0}, but received {1}.",
+                        typeof(PermissionInfo).FullName,
+                        row != null ? row.GetType().FullName : "null"));
+
                 var application = values.Application;
 
                 if (application != null)
                 {
                     // Permissions of the authorization application itself appear under the
                     // localized general heading; every other group shows its own application name.
-                    if (application.ApplicationId != Model.AuthorizationApplicationId)
+                    if (application.ApplicationId != GetModel().AuthorizationApplicationId)
                         textValue = application.ApplicationName;
                     else
                         textValue = LocalizableStrings.authorization_applicationgeneral;
@@ -53,8 +61,21 @@
             }
 
             // Model is static and must be set before grouping renders, because the comparison
-            // above reads it.
+            // above reads it; GetModel reports a missing model with an explicit error.
             return textValue;
+        }
+
+        /// <summary>
+        /// Gets the view model, failing with a descriptive error when it has not been assigned
+        /// </summary>
+        /// <returns>The view model set through <see cref="Model"/></returns>
+        private static IUserEditViewModel GetModel()
+        {
+            if (Model == null)
+                throw new InvalidOperationException(
+                    "UserHeaderTextConverter.Model must be assigned before the permission grid groups its rows.");
+
+            return Model;
         }
 
         /// <summary>
